Painting the diff overlay does far more work than it draws. Every time the canvas asks for a channel, all working-copy changes are walked twice and the before graph is consulted for removed connections, even when that channel shows no overlay or the relevant overlay kinds are switched off. On large definitions with many changes this cost recurs on every pan, zoom and redraw. Painting should only do the work that the requested channel and the enabled overlay kinds need. What appears on the canvas, its order and its channels must stay exactly as today.

Paint receives one canvas channel per call, yet its body never looks at that channel. It walks all root nodes, switches on the event type, checks the flag, and hands the channel to a painter. Only there, on the first line, does the painter compare the channel with the one it draws in and usually return. The decision that would rule out most of the work is taken last, once per event.

The second pass is worse. It enumerates every diff event, nested ones included, filters for ConnectionRemovedDiffEvent, and evaluates a predicate that reads ShowRemovedConnection and then calls IsConnectionBetweenComponents with the before graph. That call probably costs a node lookup for each end of the connection. All of this happens for any channel, although PaintConnectionRemoved returns at once unless the channel is Groups.

The canvas probably calls Paint for each of its channels on every redraw, and redraws come with panning and zooming, so this is as hot as code in an overlay gets. The three channels that matter are Groups for connections, Wires for moved objects and Objects for added and removed ones. Anything else walks both sequences and draws nothing at all.

Take a model with 200 root events, all of kinds that have an overlay, of which 50 are removed connections, plus 30 nested removed connections, and every flag on. A call for Objects visits 200 root events and calls 200 painters, then runs the endpoint check 80 times, and every removed connection that passes reaches a painter that returns at its guard. A call for a channel with no overlay does the same and draws nothing. Across Groups, Wires and Objects that is 600 root visits and 240 endpoint checks.

With the channel decided first, the Objects call still visits the 200 root events but calls a painter only for added and removed objects, and it never starts the second pass. A channel with no overlay visits nothing. The three useful channels together still make 600 root visits, but the endpoint checks drop from 240 to 80, all in Groups, where their answer is used.

The flags give a second saving. With ShowRemovedConnection off, the present predicate short-circuits before the graph check, but the full event sequence is still enumerated to find that out for each removed connection. With all five flags off, both sequences are still walked in every channel. If each channel reads its own flags before touching the events, the same model with everything off costs no visits. With only ShowMoved on, the 200 root events are walked once, for Wires.

So I turn Paint into a plain dispatch on the channel, with one private method per drawing channel: PaintConnections, PaintMovedObjects and PaintAddedAndRemovedObjects. Each reads its flags into locals or tests them once, leaves early when nothing is enabled, and then walks the root nodes looking only for its own event types.

I considered grouping the events by type once and keeping the groups between calls. That would save the remaining root walks, but it needs a reliable signal for when the working-copy changes have moved on, and a stale overlay is a worse fault than a slow one. Deciding by channel needs no stored state, so every call still reads the current changes. A smaller alternative is an early return at the top of Paint for uninteresting channels, but it would leave the endpoint checks running for Wires and Objects.

Drawing order needs care. Added and removed objects share the Objects channel, and today they are painted interleaved, in root order. Two separate loops, one per kind, would change which rectangle lies on top where they overlap, so I keep one loop with a switch over both types. The same goes for added and removed connections in Groups, where the second pass must still come after the root walk.

There is one oddity I leave alone. A removed connection that is itself a root event and whose endpoints both had a parent is painted by the root walk and again by the second pass. Dropping the second stroke would save a little, but if the pen is translucent the wire would look lighter. The aim is identical output, so both strokes stay and the second pass keeps its condition.

Once Paint chooses the channel, the guard at the head of each of the five painters can never fire, and the channel parameter serves nothing else there. I remove both, so the rule about which channel draws what stands in a single place. The painters are private, so no outside caller is affected. The type tests that follow the guards stay, since they also bind the typed event that the rest of each painter uses. The header and the painter comments that describe the old arrangement have to follow.

One difference exists outside the drawing. If reading the changes or checking a connection's endpoints throws, that happens today in every channel; afterwards it happens only in a channel that needs the result and has its flag on. I think that is right, because a call that draws nothing has no reason to fail over data it does not use. In the channels that do draw with their flags on, such an exception still leaves Paint as before.

The public surface does not move. The plug-in registers the artist by passing the active file model and the overlay settings to the constructor, and the tests construct it the same way; both keep compiling, and Paint keeps its signature. Flags are still read on each call, so the redraw after the settings dialog closes shows the new choice without any further step.

Tests should pin the output first: for a mixed set of events, Objects shows added and removed rectangles in root order, Wires shows moves, and Groups shows connections followed by the nested removed ones. Each flag should then be switched off in turn to confirm that only its own kind disappears, including the nested removed connections for ShowRemovedConnection. If the model can be substituted in the test project, which I still have to check, a further case can assert that a channel without overlays never asks for the diff events, and that Wires and Objects never ask for the full list.

@@ -1,11 +1,11 @@
 /*
  * Draws diff overlays on the Grasshopper canvas for the working-copy changes held by the active
- * file model. Paint is called with a canvas channel and walks the root diff events, passing each
- * kind to a painter that draws only in its own channel: added and removed objects in Objects,
- * moved objects in Wires, and connections in Groups. Flags on the overlay settings view model
+ * file model. Paint is called with a canvas channel and walks the root diff events only when that
+ * channel carries an enabled overlay: added and removed objects in Objects, moved objects in
+ * Wires, and connections in Groups. Flags on the overlay settings view model
  * switch each kind on or off. A successful close of the settings dialog forces a canvas redraw so
- * that new flags are shown. A second pass over all diff events draws removed connections whose two
- * endpoints both had a parent in the before graph.
+ * that new flags are shown. In Groups, a second pass over all diff events draws removed connections
+ * whose two endpoints both had a parent in the before graph.
  */
 using System;
 using System.Drawing;
@@ -67,42 +67,94 @@
 
         public override void Paint(GH_Canvas canvas, GH_CanvasChannel channel)
         {
-            // Only root nodes are visited here, so nested events are not painted by this loop.
-            // Each case checks its visibility flag before it delegates to a painter.
+            // The channel is decided first, so a channel without overlays never touches the diff
+            // events. Persistent data changes and parameter-list edits get no canvas overlay in
+            // any channel.
+            switch (channel)
+            {
+                case GH_CanvasChannel.Groups:
+                    PaintConnections(canvas);
+                    break;
+                case GH_CanvasChannel.Wires:
+                    PaintMovedObjects(canvas);
+                    break;
+                case GH_CanvasChannel.Objects:
+                    PaintAddedAndRemovedObjects(canvas);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wires channel: paints the moved objects among the root events.
+        /// </summary>
+        private void PaintMovedObjects(GH_Canvas canvas)
+        {
+            if (!uiSettingsViewModel.ShowMoved) return;
+
+            foreach (var d in _model.WorkingCopyChanges.GetRootNodes())
+            {
+                if (d.EventType == DiffEventType.ComponentMoved) PaintComponentMoved(d, canvas);
+            }
+        }
+
+        /// <summary>
+        /// Objects channel: paints added and removed objects in one walk, so that overlapping
+        /// overlays keep the order of the root events.
+        /// </summary>
+        private void PaintAddedAndRemovedObjects(GH_Canvas canvas)
+        {
+            var showAdded = uiSettingsViewModel.ShowAdded;
+            var showDeleted = uiSettingsViewModel.ShowDeleted;
+            if (!showAdded && !showDeleted) return;
+
             foreach (var d in _model.WorkingCopyChanges.GetRootNodes())
             {
                 switch (d.EventType)
                 {
-                    case DiffEventType.ComponentMoved:
-                        if (uiSettingsViewModel.ShowMoved) PaintComponentMoved(d, canvas, channel);
-                        break;
                     case DiffEventType.ComponentAdded:
-                        if (uiSettingsViewModel.ShowAdded) PaintComponentAdded(d, canvas, channel);
+                        if (showAdded) PaintComponentAdded(d, canvas);
                         break;
                     case DiffEventType.ComponentRemoved:
-                        if (uiSettingsViewModel.ShowDeleted) PaintComponentRemoved(d, canvas, channel);
+                        if (showDeleted) PaintComponentRemoved(d, canvas);
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups channel: paints the connections among the root events, then the removed
+        /// connections between components from all events.
+        /// </summary>
+        private void PaintConnections(GH_Canvas canvas)
+        {
+            var showNew = uiSettingsViewModel.ShowNewConnection;
+            var showRemoved = uiSettingsViewModel.ShowRemovedConnection;
+            if (!showNew && !showRemoved) return;
+
+            var changes = _model.WorkingCopyChanges;
+            foreach (var d in changes.GetRootNodes())
+            {
+                switch (d.EventType)
+                {
                     case DiffEventType.ConnectionAdded:
-                        if (uiSettingsViewModel.ShowNewConnection) PaintConnectionAdded(d, canvas, channel);
+                        if (showNew) PaintConnectionAdded(d, canvas);
                         break;
                     case DiffEventType.ConnectionRemoved:
-                        if (uiSettingsViewModel.ShowRemovedConnection) PaintConnectionRemoved(d, canvas, channel);
-                        break;
-                    // Persistent data changes and parameter-list edits get no canvas overlay.
-                    case DiffEventType.PersistentDataChanged:
-                        break;
-                    case DiffEventType.ParamListModified:
-                        break;
-                    default:
+                        if (showRemoved) PaintConnectionRemoved(d, canvas);
                         break;
                 }
             }
+
+            if (!showRemoved) return;
+
             // This pass covers every diff event, including nested ones. It draws a removed
-            // connection only while ShowRemovedConnection is set and both of its endpoints had a
-            // parent in the before graph.
-            foreach (var de in _model.WorkingCopyChanges.GetDiffEvents().OfType<ConnectionRemovedDiffEvent>().Where(e => uiSettingsViewModel.ShowRemovedConnection && IsConnectionBetweenComponents(e, _model.WorkingCopyChanges.Before)))
-            {
-                PaintConnectionRemoved(de, canvas, channel);
+            // connection only if both of its endpoints had a parent in the before graph.
+            var before = changes.Before;
+            foreach (var de in changes.GetDiffEvents().OfType<ConnectionRemovedDiffEvent>())
+            {
+                if (IsConnectionBetweenComponents(de, before)) PaintConnectionRemoved(de, canvas);
             }
         }
 
@@ -179,11 +231,9 @@
             return true;
         }
 
-        private void PaintComponentAdded(IDiffEvent diff, GH_Canvas canvas, GH_CanvasChannel channel)
-        {
-            // Draws only during the Objects channel pass. An event of another type, or one whose
-            // node is of the wrong kind, is ignored.
-            if (channel != GH_CanvasChannel.Objects) return;
+        private void PaintComponentAdded(IDiffEvent diff, GH_Canvas canvas)
+        {
+            // An event of another type, or one whose node is of the wrong kind, is ignored.
             if (diff is not ComponentAddedDiffEvent e) return;
 
             RectangleF bounds;
@@ -223,9 +273,8 @@
         /// A removed object is no longer in the document, so its bounds come from the before
         /// snapshot node.
         /// </summary>
-        private void PaintComponentRemoved(IDiffEvent diff, GH_Canvas canvas, GH_CanvasChannel channel)
-        {
-            if (channel != GH_CanvasChannel.Objects) return;
+        private void PaintComponentRemoved(IDiffEvent diff, GH_Canvas canvas)
+        {
             if (diff is not ComponentRemovedDiffEvent e) return;
             
             BaseObject ctxObj;
@@ -251,11 +300,9 @@
                 ctxObj.Bounds.Width,
                 ctxObj.Bounds.Height);
         }
-        private void PaintComponentMoved(IDiffEvent diff, GH_Canvas canvas, GH_CanvasChannel channel)
-        {
-            // Draws during the Wires channel. It shades the object's old bounds and draws a line
-            // from its old pivot to its new one.
-            if (channel != GH_CanvasChannel.Wires) return;
+        private void PaintComponentMoved(IDiffEvent diff, GH_Canvas canvas)
+        {
+            // Shades the object's old bounds and draws a line from its old pivot to its new one.
             if (diff is not ComponentMovedDiffEvent e) return;
 
             if (!canvas.Graphics.IsVisible(e.Before.Bounds)) return;
@@ -283,11 +330,10 @@
                 e.Before.Pivot,
                 after);
         }
-        private void PaintConnectionAdded(IDiffEvent diff, GH_Canvas canvas, GH_CanvasChannel channel)
+        private void PaintConnectionAdded(IDiffEvent diff, GH_Canvas canvas)
         {
             // Draws only when both endpoint parameters still exist in the live document; if either
             // is missing, nothing is drawn.
-            if (channel != GH_CanvasChannel.Groups) return;
             if (diff is not ConnectionAddedDiffEvent e) return;
             
             var from = canvas.Document.FindParameter(e.After.Item1);
@@ -295,9 +341,8 @@
             if (from == null || to == null) return;
             DrawWire(canvas, from, to, Pens.NewConnectionWire);
         }
-        private void PaintConnectionRemoved(IDiffEvent diff, GH_Canvas canvas, GH_CanvasChannel channel)
-        {
-            if (channel != GH_CanvasChannel.Groups) return;
+        private void PaintConnectionRemoved(IDiffEvent diff, GH_Canvas canvas)
+        {
             if (diff is not ConnectionRemovedDiffEvent e) return;
             
             var from = canvas.Document.FindParameter(e.Before.Item1);
